The header of the xx view tests promises that every texture edit is checked in all four places that show texture names: the texture list, the Textures tree node, the material combos and the parser's texture section. Several tests fall short of that. The replace test looks only at the list, the add and rename tests never read the parser's names, and nothing checks that a refused edit left every place alone. Texture selection can also only name one texture, so removing several at once is never exercised. The suite should cover all four places after each texture edit, and it should cover removing several textures in one go.

The fixture builds a model with body.bmp, head.bmp and an unused spare.bmp, plus an image.bmp subfile. The tests drive the view through private field names. The header comment sets the standard: each edit is checked wherever texture names appear. That means the list view, the third root node of the object tree, the two material combos and the parser's textureSection.

Measured against that standard, the tests are uneven. The remove test checks the list, the tree and the combos item by item, and checks the section's count. It never compares the names left in the section. The rename test checks the list, the tree's first node and the combos' first item, but never reads the parser's texture names. The add test checks index 3 in each place and the count, not the full lists. The replace test reads the renamed TextureInfo and then only Textures.Items[0].Text, so the tree and the combos could keep showing body.bmp and nothing would fail. None of the refusal branches check more than a single field afterwards: blank name, taken name, second add and conflicting replace.

Writing out four assertions at every checkpoint would bury the intent of each test. The remove test already spells out Texts(...) against three different collections. So I want one helper, AssertTextures(params string[] names). It compares the given names, in order, against the list items, the tree node's children, every combo's items and the names of the section's children. It also checks the section's stored count against the number of names. The remove test already shows that the combos hold exactly the texture names, since each combo's Texts(c.Items) equals { "head.bmp" } after a removal. So comparing the whole combo item list is consistent with what the view does today.

For the parser side I read xx.textureSection.children through Cast<TextureInfo>() and project name. The file already casts children[0] to TextureInfo, so the elements are TextureInfo at run time. System.Linq is already imported. The count check uses the lower-case count field that the remove and add tests already use, so it adds nothing new about the parser's shape.

The other gap is selection. Select(string) picks exactly one texture, and its comment says so deliberately. The view's remove operation clearly works on a set, since its log names textures in the plural. Yet no test selects two. I'll turn Select into Select(params string[] textures), which selects every item whose text is among the arguments and clears the rest. Every existing call passes one name and still compiles and behaves identically: with one name, textures.Contains(item.Text) is exactly item.Text == texture. The doc comment has to change, since "one texture is selected at a time" would no longer be true.

With that, a new fact can remove body.bmp and spare.bmp together. The fixture tells me what to expect. face's slots are head.bmp then body.bmp, and skin's single slot is body.bmp. So after the removal, AssertTextures("head.bmp") should hold. Material(0)[0].name and Material(1)[1].name should be blank, while Material(1)[0].name still names head.bmp. A material changed, so the converter should be a new object, as in the single-removal test. Removing head.bmp next empties everything: AssertTextures() with no names asserts empty lists in all four places and a count of 0. face's remaining slot goes blank as well. I also assert the materials message for each step. The wording "Materials that no longer use the texture: skin, face" already stands in the remove test, and the second step should list only face. "...texture: face" is not a substring of the "skin, face" line, so that check can't pass by accident.

I deliberately don't assert the exact "Removed textures:" text for two names. The single-name form is pinned, but the separator for several names isn't shown anywhere in this file. I'd rather check state than guess a format.

Walking the checkpoints with concrete values: after opening, AssertTextures("body.bmp", "head.bmp", "spare.bmp") checks what the first assertion checked for the list, and now also the tree, both combos and the three section names. In the remove test, removing spare.bmp first should leave ("body.bmp", "head.bmp") everywhere. Today only the unchanged converter is checked there, so a stale tree node for spare.bmp would go unnoticed. After body.bmp goes, ("head.bmp") adds the section-name check to the existing ones.

In the rename test, after applying "skin.PNG" the helper expects ("skin.PNG", "head.bmp", "spare.bmp"). That adds the parser's name for texture 0 and the full combo lists to what was checked before. After the two refusals, " " and "head.bmp", the same call proves nothing moved in any place. Today only Material(0)[0].name shows that. The comment "Neither refused apply changed the name" stays true and gains "anywhere". In the add test, after the refused second add, ("body.bmp", "head.bmp", "spare.bmp", "image.bmp") pins all four places, not just the list's count of 4. In the replace test, after replacing body.bmp the helper expects ("image.bmp", "head.bmp", "spare.bmp"). After the refused replace of head.bmp it expects the same. That catches a replace that renamed the list item but left the tree or combos showing body.bmp.

None of the existing assertions are removed or loosened. The helper calls sit alongside them, so a regression still fails on the most specific line first. The header comment gets a closing clause naming the helper's role, so the promise it makes is now backed by a single place.

Edge cases for the helper itself: the empty call must work, and params with no arguments gives an empty array. Assert.Equal on two empty string arrays passes, and Assert.All over the two combos each with zero items passes too. Order matters throughout. The tests have always compared ordered arrays, and list order is what the user sees, so the helper keeps that. Texts already handles ListViewItem, TreeNode and plain combo items, so the helper reuses it unchanged.

What the new and sharpened cases pin down is this: every texture mutation the view offers keeps the list, the tree, the combos and the parser in step, including after refusals. Removal honours a multi-texture selection, blanks exactly the slots that named the removed textures, and rebuilds the preview when a material changed.

@@ -3,7 +3,7 @@
  * starts from a model with an extra spare.bmp that no material uses, plus an image.bmp subfile
  * that stays unopened until a test opens it. The helpers find controls by field name. Each edit is
  * checked in every place that shows texture names: the list, the tree, the material combos and the
- * parser's sections.
+ * parser's sections, through one helper that compares all four at once.
  */
 using System.Collections;
 using System.Drawing;
@@ -55,14 +55,27 @@
 		}
 
 		/// <summary>
-		/// Selects the named texture and clears every other one, so one texture is selected at a
-		/// time.
+		/// Checks that the texture list, the Textures tree node, every material combo and the
+		/// parser's texture section all hold exactly these names, in this order.
 		/// </summary>
-		private void Select(string texture)
+		private void AssertTextures(params string[] names)
+		{
+			Assert.Equal(names, Texts(Textures.Items));
+			Assert.Equal(names, Texts(TextureTree.Nodes));
+			Assert.All(Combos, c => Assert.Equal(names, Texts(c.Items)));
+			Assert.Equal(names, xx.textureSection.children.Cast<TextureInfo>().Select(t => t.name).ToArray());
+			Assert.Equal(names.Length, xx.textureSection.count);
+		}
+
+		/// <summary>
+		/// Selects the named textures and clears every other one, so exactly the given textures
+		/// are selected.
+		/// </summary>
+		private void Select(params string[] textures)
 		{
 			foreach (ListViewItem item in Textures.Items)
 			{
-				item.Selected = item.Text == texture;
+				item.Selected = textures.Contains(item.Text);
 			}
 		}
 
@@ -75,6 +88,8 @@
 		public void OpeningAnXxShowsItsTexturesMaterialsMeshesAndTree()
 		{
 			Assert.Equal(new[] { "body.bmp", "head.bmp", "spare.bmp" }, Texts(Textures.Items));
+			// The tree, the combos and the parser list the same names in the same order.
+			AssertTextures("body.bmp", "head.bmp", "spare.bmp");
 			// spare.bmp is greyed because no material slot names it.
 			Assert.Equal(Color.Gray, Textures.Items[2].ForeColor);
 			Assert.NotEqual(Color.Gray, Textures.Items[0].ForeColor);
@@ -117,6 +132,7 @@
 			// No material uses spare.bmp, so removing it keeps the same converter and the preview
 			// is not rebuilt.
 			Assert.Same(converter, Converter());
+			AssertTextures("body.bmp", "head.bmp");
 
 			Select("body.bmp");
 			Call(view, "opTextureRemove");
@@ -126,6 +142,7 @@
 			Assert.Equal(1, xx.textureSection.count);
 			// The stored count and the child list's Count both drop to 1.
 			Assert.Equal(1, xx.textureSection.Count);
+			AssertTextures("head.bmp");
 			Assert.Equal("", Material(0)[0].name);
 			// Slots that named body.bmp are blanked rather than removed: skin's only slot and
 			// face's second.
@@ -134,6 +151,29 @@
 			Assert.Contains("Materials that no longer use the texture: skin, face", Log);
 			// A material changed, so the preview got a new converter.
 			Assert.NotSame(converter, Converter());
+		}
+
+		[Fact]
+		public void RemovingSeveralTexturesAtOnceRemovesEachAndBlanksEverySlotThatNamedThem()
+		{
+			object converter = Converter();
+			Select("body.bmp", "spare.bmp");
+			Call(view, "opTextureRemove");
+			AssertTextures("head.bmp");
+			// Only the slots that named body.bmp are blanked; face's slot 0 still names head.bmp.
+			Assert.Equal("", Material(0)[0].name);
+			Assert.Equal("head.bmp", Material(1)[0].name);
+			Assert.Equal("", Material(1)[1].name);
+			Assert.Contains("Materials that no longer use the texture: skin, face", Log);
+			// body.bmp was among the removed textures, so the preview got a new converter.
+			Assert.NotSame(converter, Converter());
+
+			Select("head.bmp");
+			Call(view, "opTextureRemove");
+			// With the last texture gone every place lists nothing and face's first slot is blank too.
+			AssertTextures();
+			Assert.Equal("", Material(1)[0].name);
+			Assert.Contains("Materials that no longer use the texture: face", Log);
 		}
 
 		[Fact]
@@ -151,6 +191,7 @@
 			// names head.bmp and keeps its bmp bytes.
 			Assert.Equal(new byte[] { (byte)'p', (byte)'n', (byte)'g', 0 }, Material(0)[0].unknown);
 			Assert.Equal(new byte[] { (byte)'b', (byte)'m', (byte)'p', 0 }, Material(1)[0].unknown);
+			AssertTextures("skin.PNG", "head.bmp", "spare.bmp");
 
 			// A name made only of spaces counts as blank.
 			name.Text = " ";
@@ -159,8 +200,9 @@
 			name.Text = "head.bmp";
 			Call(view, "opTextureApply");
 			Assert.Contains("Error applying texture fields: A texture with that name already exists", Log);
-			// Neither refused apply changed the name.
+			// Neither refused apply changed the name anywhere.
 			Assert.Equal("skin.PNG", Material(0)[0].name);
+			AssertTextures("skin.PNG", "head.bmp", "spare.bmp");
 		}
 
 		[Fact]
@@ -193,6 +235,7 @@
 			Assert.Contains("Error adding image: A texture with the image's name already exists", Log);
 			// The second add is refused by name and adds nothing.
 			Assert.Equal(4, Textures.Items.Count);
+			AssertTextures("body.bmp", "head.bmp", "spare.bmp", "image.bmp");
 		}
 
 		[Fact]
@@ -214,11 +257,15 @@
 			Assert.Equal("image.bmp", Material(1)[1].name);
 			Assert.Equal("image.bmp", Textures.Items[0].Text);
 			Assert.Contains("Replaced texture body.bmp with image.bmp", Log);
+			// The tree and the combos show the new name as well.
+			AssertTextures("image.bmp", "head.bmp", "spare.bmp");
 
 			Select("head.bmp");
 			view.opImageReplace();
 			// image.bmp is now texture 0's name, so replacing head.bmp with the image is refused.
 			Assert.Contains("Error replacing texture: A texture other than the one you're replacing already has the same name as the image", Log);
+			// The refused replace leaves every place as the first replace made it.
+			AssertTextures("image.bmp", "head.bmp", "spare.bmp");
 		}
 	}
 }
